When a minion leads a moving target, the random drag that softens the lead can be larger than the lead itself. The shot then aims behind where the target stands now, which is worse than not leading at all, most visibly at close range. A softened lead should fall between the predicted intercept and the target's current position, never behind it. Shots with no possible intercept should stay as they are.

When a shot is chosen to lead, the code draws a random drag between zero and leadDragRange and asks MotionMath.GetLeadShootPosition for an intercept point. If there is one, it subtracts the normalized target velocity times the drag. Although the local is called dragTime, multiplying it by a unit vector makes it a distance in world units. Nothing compares that distance with how far ahead of the target the intercept lies. At close range, or against a slow target, the lead is short, so the same drag range easily exceeds it and the aim point slides past the target to the wrong side.

Take a shooter at the origin with projectileSpeed 5 and a target at (0, 0, 2) moving along x at 3 units per second. The exact intercept is half a second away, at (1.5, 0, 2), and I assume the helper returns that point. With a leadDragRange of 4 and a draw of 2.5, the present lines aim at (-1, 0, 2), a full unit behind a target that is moving the other way. With the new lines the same draw gives (0, 0, 2), the target's current position. A draw of 0.5 gives (1, 0, 2) both before and after, so shots whose drag fits inside the lead keep their aim.

Vector3.MoveTowards expresses the rule directly: start at the intercept, move toward the current position by the drag, and stop on arrival. Treating the drag as seconds and multiplying by the real velocity would match the old local name, but it would change the aim of nearly every led shot and upset whatever values leadDragRange has been tuned to. Shrinking the random range to the lead distance would also avoid the overshoot, but it would alter draws that are fine today. Capping only touches the bad ones, at the price that oversized draws all land on the target's current position, which is the same as an unled shot.

MoveTowards heads for the current position rather than strictly against the heading. For a target at constant velocity those are the same line, so the two agree as long as the intercept helper uses that usual model; this is probably so, but worth checking in MotionMath. A target at rest has a zero normalized velocity, so drag has no effect now, and its intercept should coincide with its position, so it has none afterwards either. When no intercept exists, the drag still pushes the aim forward from the current position, because there is no lead to overshoot there. The drag is still drawn once, before the intercept is computed, so the order of random calls in this branch holds.

I move the lead calculation into its own private method, since the two outcomes then read as two returns and Hit only has to ask for a position. A test should pin a drag larger than the lead landing exactly on the target, a smaller drag landing between the two points, and the no-intercept case still aiming ahead by the drawn amount.

@@ -108,19 +108,7 @@
             // leads about one shot in four.
             if (this._params.leadTarget && UnityEngine.Random.Range(0, 100) < this._params.leadProbability)
             {
-                var dragTime = Random.Range(0.0f, this._params.leadDragRange);
-                // When an intercept point exists, it is pulled back along the target's heading by
-                // a random drag; otherwise the drag is added forward from the target's current
-                // position.
-                if(MotionMath.GetLeadShootPosition(this._attackController.Target.position, this._motionParams[0], this._targetVelocity,
-                                              this._params.projectileSpeed, out targetPos))
-                {
-                    targetPos -= _targetVelocity.normalized * dragTime;
-                }
-                else
-                {
-                    targetPos = this._attackController.Target.position + _targetVelocity.normalized * dragTime;
-                }
+                targetPos = this._GetLeadPosition(this._attackController.Target.position);
             }
             if(this.ballistic)
             {
@@ -139,6 +127,24 @@
             }
 
             projectile.Play(null, this._motionParams, this._OnProjectileHit, this.projectile, this.projectileHit);
+        }
+
+        private Vector3 _GetLeadPosition(Vector3 currentPos)
+        {
+            // The drag is a distance in world units, not a time.
+            float drag = Random.Range(0.0f, this._params.leadDragRange);
+            Vector3 interceptPos;
+            if(MotionMath.GetLeadShootPosition(currentPos, this._motionParams[0], this._targetVelocity,
+                                          this._params.projectileSpeed, out interceptPos))
+            {
+                // The intercept is pulled back toward the target by the drag. MoveTowards stops at
+                // the current position, so a drag longer than the lead never aims behind the
+                // target.
+                return Vector3.MoveTowards(interceptPos, currentPos, drag);
+            }
+
+            // Without an intercept the drag is added forward from the current position.
+            return currentPos + this._targetVelocity.normalized * drag;
         }
 
         private IEnumerator _AttackAnimationRoutine()
